The setup's bootstrapper application logs almost nothing about its own configuration, so a setup log shows little of how this product was set up. It does not record the application name, the old upgrade code or the default install directory, which arguments are mapped, or what the destination folder page was built with. The error handler in Run also logs through the DI container. If Run fails before the container can supply an engine, that logging call throws, the original error is lost and the process never exits with -1. Logging should record these values and must never hide the real failure.

Run assigns three product settings: ApplicationName, OldInstallerUpgradeCode and the defaults passed to OverrideDefault. Then it calls base.Run. If anything throws, the catch block resolves an Engine from DIHelper.Container, logs "Error: {0}" with the exception, and calls System.Environment.Exit(-1). SetupArguments maps the installfolder argument and registers extraction of Setup.msi for MainApplication. RegisterInstallPages builds the destination folder page from ApplicationName, which falls back to an empty string when null, and from SettingsDefault.DirectoryPath. Apart from the error handler in Run, only RegisterUnInstallRepairPages writes anything to the log, and that is just the package state.

The diagnostic gap has two parts. The first is silence: someone reading a setup log cannot tell which name, upgrade code or default path this build applied, or whether ApplicationName was missing and the empty fallback was used. The second is a real fragility in the catch block. The settings assignments run before base.Run, and the DI container is probably populated inside or after the base run. If OverrideDefault or anything else fails early, GetInstance<Engine>() may throw inside the catch. That new exception leaves the handler, Exit(-1) is never reached, and the caller sees a container error in place of the actual cause.

I will add one private logging helper. It still resolves the Engine from DIHelper.Container, as the file already does, and calls Log with the given level and message. It catches any failure of that call and writes both the intended message and the logging failure to System.Diagnostics.Trace. I could call the WiX engine that the base class probably exposes, but I prefer to keep the DI path the rest of this code uses and only make it safe. Trace is in the standard library and needs no new import, because I use the full name, as the file already does for System.Environment. The existing uninstall log call runs after base.Run, where the container should be ready, so I leave it alone.

The error handler switches to the helper but keeps the exact "Error: {0}" text and the Exit(-1) that follows. When engine logging works, the output is unchanged. When it does not, the message goes to Trace and the process still exits with -1. The comment above the catch now claims the failure is logged through the engine, so I reword it to mention the fallback. Right after OverrideDefault, Run logs ApplicationName, OldInstallerUpgradeCode and SettingsDefault.DirectoryPath. This is the point where the values the later page registration reads are final. SetupArguments logs the installfolder to INSTALLFOLDER mapping. It also puts the extraction list into a local so that the logged feature names are the ones actually passed, with the same contents as before. RegisterInstallPages reads ApplicationName and DirectoryPath into locals in the same order as before. It logs when ApplicationName is null and then logs the values the page gets, still passing `applicationName ?? ""`.

Two examples. In the normal case, ApplicationName is "Registrera". Today the log has no record of it. After the change it holds "RegisterInstallPages: destination folder page for 'Registrera' with default path '…'", where the path is whatever SettingsDefault.DirectoryPath returns, and the page receives the same arguments as today. In the failure case, OverrideDefault throws before the container can supply an Engine. Today GetInstance throws inside the catch and the original exception is lost. After the change, the helper's catch writes "Error: <exception>" to Trace together with the resolution failure, and Exit(-1) still runs.

Some edge cases matter. The logging that happens before base.Run may itself land in Trace rather than the engine log if the container is not ready yet. That is acceptable, and the helper makes it harmless. SettingsDefault is read right after OverrideDefault, which is the same object RegisterInstallPages already depends on, so this adds no new null risk. Nothing public changes, so the BootstrapperApplication attribute and the test that checks the BA type name keep working.

A test should pin down three things. First, when the container cannot resolve an Engine, the helper does not throw. Second, with a working engine the install page is still built with "INSTALLFOLDER", the application name or "" for null, and the default directory path. Third, the error text logged on failure still starts with "Error: ".

@@ -24,13 +24,19 @@
                 Ralsaza.Common.Setup.Helpers.Settings.OldInstallerUpgradeCode = "CB9AE0B0-92F1-4242-B114-11FDB272A5BD";
                 Ralsaza.Common.Setup.Helpers.Settings.OverrideDefault(new Settings.Default());
 
+                LogSafely(LogLevel.Standard, string.Format("Run: ApplicationName={0}, OldInstallerUpgradeCode={1}, DirectoryPath={2}",
+                    Ralsaza.Common.Setup.Helpers.Settings.ApplicationName,
+                    Ralsaza.Common.Setup.Helpers.Settings.OldInstallerUpgradeCode,
+                    Ralsaza.Common.Setup.Helpers.Settings.SettingsDefault.DirectoryPath));
+
                 base.Run();
             }
             catch (Exception ex)
             {
-                // Any failure is logged through the engine resolved from the DI container, and
-                // then the process ends with exit code -1.
-                DIHelper.Container.GetInstance<Engine>().Log(LogLevel.Error, string.Format("Error: {0}", ex));
+                // Any failure is logged through the engine resolved from the DI container (falling
+                // back to trace output if that is not possible), and then the process ends with
+                // exit code -1.
+                LogSafely(LogLevel.Error, string.Format("Error: {0}", ex));
                 System.Environment.Exit(-1);
                 throw;
             }
@@ -41,15 +47,25 @@
         public override void SetupArguments()
         {
             HandleArgument("installfolder", "INSTALLFOLDER", "");
+            LogSafely(LogLevel.Standard, "SetupArguments: argument 'installfolder' mapped to INSTALLFOLDER");
 
-            HandleArgument_Extract("Setup.msi", new System.Collections.Generic.List<string>() { "MainApplication" });
+            var extractFeatures = new System.Collections.Generic.List<string>() { "MainApplication" };
+            HandleArgument_Extract("Setup.msi", extractFeatures);
+            LogSafely(LogLevel.Standard, string.Format("SetupArguments: extraction of Setup.msi registered for {0}", string.Join(", ", extractFeatures)));
         }
 
         public override void RegisterInstallPages()
         {
             // A null application name falls back to an empty string when building the destination
             // folder page.
-            PageHandler.Add(new DestinationFolderPageView("INSTALLFOLDER", Ralsaza.Common.Setup.Helpers.Settings.ApplicationName ?? "", Ralsaza.Common.Setup.Helpers.Settings.SettingsDefault.DirectoryPath));
+            var applicationName = Ralsaza.Common.Setup.Helpers.Settings.ApplicationName;
+            if (applicationName == null)
+            {
+                LogSafely(LogLevel.Standard, "RegisterInstallPages: ApplicationName is not set, using an empty name for the destination folder page");
+            }
+            var directoryPath = Ralsaza.Common.Setup.Helpers.Settings.SettingsDefault.DirectoryPath;
+            LogSafely(LogLevel.Standard, string.Format("RegisterInstallPages: destination folder page for '{0}' with default path '{1}'", applicationName ?? "", directoryPath));
+            PageHandler.Add(new DestinationFolderPageView("INSTALLFOLDER", applicationName ?? "", directoryPath));
         }
         public override void RegisterUnInstallRepairPages()
         {
@@ -58,5 +74,20 @@
             AddPage(new UninstallRepairView());
         }
 
+        private void LogSafely(LogLevel level, string message)
+        {
+            try
+            {
+                DIHelper.Container.GetInstance<Engine>().Log(level, message);
+            }
+            catch (Exception logEx)
+            {
+                // The container may not be able to supply the engine yet (for example when Run
+                // fails before base.Run), so fall back to trace output instead of losing the message.
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", level, message));
+                System.Diagnostics.Trace.WriteLine(string.Format("Logging through the engine failed: {0}", logEx));
+            }
+        }
+
     }
 }
